When a B1Field attribute carries a FieldType or ValidValues that field setup does not support, the exception doesn't say which class or property is at fault, or what the value was. Make both failures identify the offending declaration, so a developer can correct it without searching every class.

Both default branches in the field setup throw an ArgumentOutOfRangeException that carries almost nothing. The FieldType one passes only the name "fieldType", and the ValidValues one uses the parameterless constructor, so not even the kind of setting is given. The fault is always in an attribute on some property, and the module may define many such classes. At the moment of the throw the code knows the class, the property, both Uids and the rejected value, and it discards all of them.

I keep the exception type and move to the constructor that takes a parameter name, the actual value and a message. Any handler that catches ArgumentOutOfRangeException still works, and ParamName stays "fieldType" in the first case. In the second it goes from null to "validValues", which a caller could notice along with the new texts. Wrapping the error in another exception type would add context too, but it would change what callers catch. Skipping the bad property is worse: the comment by the FieldType branch says the exception leaves SetupFields, and a silently missing field would be harder to trace than a stop.

Take a property Status on Demo.Order, with field Uid "Status" in table "@ORD" and a FieldType cast from 99. Today ActualValue is null and the message is the framework's general out of range text plus the parameter name. With the new lines ActualValue holds the 99, the framework appends it to the message, and the text names Demo.Order.Status, field 'Status' and table '@ORD'. A ValidValues cast from 7 gives only the general text today; it will give the same details with the 7 attached.

I use b1Class rather than the property's declaring type, because that is the class whose table is being set up, and an inherited property could otherwise point at a base class. A null Uid formats as empty text, so building the message does not itself fail. A test should pin the exception type, ParamName and ActualValue for each branch, and check that the message contains the class and property names. It should avoid matching the whole Message, since the framework adds its own wording.

@@ -157,7 +157,15 @@
                                 // Any other FieldType throws, so the exception leaves SetupFields
                                 // and the fields of all later properties and classes are not
                                 // added.
-                                throw new ArgumentOutOfRangeException("fieldType");
+                                throw new ArgumentOutOfRangeException(
+                                    "fieldType",
+                                    propertyAttribute.FieldType,
+                                    string.Format(
+                                        "Property {0}.{1} (field '{2}' of table '{3}') has a B1Field attribute with an unsupported FieldType.",
+                                        b1Class.FullName,
+                                        property.Name,
+                                        propertyAttribute.Uid,
+                                        classAttribute.Uid));
                         }
 
                         // Stays null when the field has no valid-values list; YesNo gets a freshly
@@ -173,7 +181,15 @@
                             default:
                                 // Any ValidValues value other than None or YesNo throws, just as
                                 // an unmapped FieldType does.
-                                throw new ArgumentOutOfRangeException();
+                                throw new ArgumentOutOfRangeException(
+                                    "validValues",
+                                    propertyAttribute.ValidValues,
+                                    string.Format(
+                                        "Property {0}.{1} (field '{2}' of table '{3}') has a B1Field attribute with an unsupported ValidValues.",
+                                        b1Class.FullName,
+                                        property.Name,
+                                        propertyAttribute.Uid,
+                                        classAttribute.Uid));
                         }
 
                         // The field is added under the table's Uid from the class attribute, so
